A POS client can only revoke one payment per call. An order settled with several payments therefore takes several calls, and an unrevocable payment only comes to light after earlier ones have already gone back. We want one call that revokes several payments of the same order, in the order given, under a single permission check. Empty lists, repeated payments and mixed orders must be refused. If any listed payment cannot be revoked, nothing should be revoked. If a later revoke is still refused midway, the message must say how many went through. Revoking a single payment must behave exactly as today.

MPosRevokePay takes one request with one PayId. It refuses a null request or a PayId of zero or less, checks the 撤单付款 permission, and only then loads the order context through GetConsumptionServiceAsync. It knows nothing of any other payment the operator means to take back. For an order paid in one go that is enough. For an order split over cash, a card and a coupon, the client has to run the sequence itself, one call at a time.

The trouble with a client-side sequence is when the problems surface. Take an order with ConsumptionId 500 and payments 11, 12 and 13, where 13 is not flagged IsSuccessPay. Today the client calls for 11, then for 12, and both go back. The call for 13 then fails with 支付记录不存在或不可撤销. The order is left half revoked, although the order's own data showed from the start that 13 could not be revoked.

So what I need is more than a loop. The value lies in judging the whole set before the first payment is touched. The facade is the right place for that, because it already holds the loaded order logic with all its Pays at the moment it decides on a single payment. SaveSaleout and SaveSaleouts already sit side by side on this service as a single and a plural form, so a public MPosRevokePays next to MPosRevokePay follows a shape the class already has.

I keep the existing body as the only place where a payment is revoked. MPosRevokePay keeps its argument check and its role check and then hands over to a private RevokePayCoreAsync, which starts at the order load. The plural method does its own argument check, checks the role once, and calls the same core for each payment. Two separate copies of the revoke path would drift apart, and this is code that moves money.

The core gets a second argument, the requests still waiting behind the current one. Once the current payment has passed its own test, the core looks up each waiting payment in the same orderLogic.Pays and throws if it is missing, unsuccessful or of an unsupported pattern. For the first payment of a batch, the waiting ones are all the others, so the full set is judged before any revoke runs. The alternative is a separate checking pass with its own order load, which costs one load more and judges a copy of the order that the revoke does not use.

Pattern support needs care. The comment above the switch says that a pattern not listed there falls to default and throws. For a single payment that is early enough, since nothing has happened yet. For the third payment of a batch it is too late. I therefore add a static set, RevocablePatterns, that names the patterns the switch handles, and consult it for the waiting payments. This repeats the case labels, which I do not love, so the comment at the switch tells the next person to keep the two in step.

I do consider turning the switch into a lookup of delegates, so that one structure answers both questions. That would rewrite every branch of working revoke code to serve a check that needs only membership. A set that falls behind the switch fails safely: a newly supported pattern would be refused when it waits in a batch, and the single call would still accept it. A set that runs ahead of the switch ends in default's exception, which is today's outcome for that payment.

Each payment in a batch loads the order context again instead of sharing one service instance. That costs some work, but it means the second revoke sees the order as the first one left it, which is what consecutive calls give today. It also picks up side effects: if revoking 11 somehow makes 12 unrevocable, the reload shows it. I still have to confirm that GetConsumptionServiceAsync may be called repeatedly within one facade instance, in the SnackIncomplete context too, since no flush happens between payments there.

FlushPending stays where it is, after each successful revoke and outside the SnackIncomplete context. Moving it to the end of the batch would save calls, but then a failure on the third payment would skip the flush for the first two, whose revokes are already done. Flushing per payment keeps the completed part of a batch in the same condition as completed single calls. I extend the comment there to say so, because one flush per batch is the obvious optimisation somebody will be tempted by.

A batch can still fail midway, for instance when a revoke call is refused although the order data looked fine. I do not try to undo earlier revokes, since charging a customer again is not something this method can do. When a MessageException arrives after the first payment, I rethrow it as a MessageException that states how many payments were revoked, which PayId was being handled, and the original text. The wording says the handling was interrupted, not that the payment was untouched, because work that follows a revoke could be what failed.

Other exception types pass through as they are. Turning a programming error or a transport failure into an operator message would hide its type from whatever handles it above. For the first payment the filter on the index does not match, so a refusal there keeps its plain text, with no count of zero in front of it. A client should reload the order after any failed batch.

Back to order 500. With payments 11, 12 and 13 in one call and 13 unsuccessful, the core loads the order, accepts 11, accepts 12 as waiting, and throws 支付记录不存在或不可撤销: 13 before the switch is reached. If all three are fine but the revoke of 13 is refused with a text X, 11 and 12 are gone and the caller reads 已撤销2笔支付, 处理支付记录13时中断: X. If all succeed, the caller gets the result built after 13, which is the final state of the order.

The argument rules follow from one call meaning one order. A null or empty list, a null item or a PayId of zero or less gives 参数错误, the text this failure suggests. A list that mixes ConsumptionId or OrderContextType values, or names 11 twice, gives 批量撤销参数错误. A repeated payment would otherwise pass the up-front check, because both entries look successful before the first revoke, and then fail halfway. Grouping by PayId catches that before the role check and before any load.

Tests should pin the single call first: same role check, same exceptions and same result, with no waiting requests. For the batch I want a case where the last payment is unsuccessful and one where its pattern is unsupported, both asserting that no revoke call was made. Then a refusal on the second of three payments, asserting one revoke, one flush and the count in the message. Duplicates, mixed orders and an empty list should each be refused before the order is loaded. Exposing the new method to clients needs an API handler, which is separate work.

@@ -1,7 +1,8 @@
 /*
- * Serves POS calls on the service facade: revoking one successful payment on an order, saving a
- * pre-order menu record, and saving saleout data through SaleoutService, either singly or in a
- * batch. Every method calls CheckRole with an operation type before it revokes or saves anything.
+ * Serves POS calls on the service facade: revoking one successful payment on an order or several
+ * of them in one call, saving a pre-order menu record, and saving saleout data through
+ * SaleoutService, either singly or in a batch. Every public method calls CheckRole with an
+ * operation type before it revokes or saves anything. A batch revoke takes its payments in turn.
  * A revoke loads the consumption service for the requested order context and finds the payment
  * among the order logic's pays. It then hands off to the revoke call that matches the payment
  * pattern, optionally flushes, and returns the rebuilt order logic. Both saleout saves bump the
@@ -31,6 +32,26 @@
 {
     public partial class MPosService : BaseWebApiServiceFacade
     {
+        // The payment patterns RevokePayCoreAsync has a revoke call for. A batch consults it to
+        // refuse an unsupported payment before the first one is revoked.
+        private static readonly HashSet<PaymentPatternType> RevocablePatterns = new HashSet<PaymentPatternType>()
+        {
+            PaymentPatternType.现金支付,
+            PaymentPatternType.银行卡支付,
+            PaymentPatternType.自定义支付,
+            PaymentPatternType.信用支付,
+            PaymentPatternType.储值支付,
+            PaymentPatternType.积分支付,
+            PaymentPatternType.礼品卡,
+            PaymentPatternType.扫码支付,
+            PaymentPatternType.会员预存,
+            PaymentPatternType.折扣券支付,
+            PaymentPatternType.团购券,
+            PaymentPatternType.卡券核销_团购券,
+            PaymentPatternType.优惠券_团购券,
+            PaymentPatternType.代金券_团购券
+        };
+
         public async Task<MPosRevokePayResult> MPosRevokePay(MPosRevokePayRequest request)
         {
             // A null request or a PayId of zero or less is rejected before any role check or order
@@ -43,6 +64,14 @@
             // The role is checked before the order context is loaded, so an operator without this
             // permission never triggers the load.
             CheckRole(Role.PosOperateType.撤单付款, "");
+            return await RevokePayCoreAsync(request, Enumerable.Empty<MPosRevokePayRequest>());
+        }
+
+        // Revokes one payment. Arguments and role are checked by the caller; followingRequests
+        // holds the payments of the same order that are still to be revoked after this one.
+        private async Task<MPosRevokePayResult> RevokePayCoreAsync(MPosRevokePayRequest request,
+            IEnumerable<MPosRevokePayRequest> followingRequests)
+        {
             //1. 初始化订单上下文
             var service = await GetConsumptionServiceAsync(request.ConsumptionId, request.OrderContextType);
 
@@ -55,6 +84,22 @@
             if (payVmodel == null || payVmodel.Pay.IsSuccessPay == false)
             {
                 throw new MessageException("支付记录不存在或不可撤销");
+            }
+
+            // Payments waiting behind this one are checked against the same order, so a batch
+            // holding one that cannot be revoked stops before its first revoke.
+            foreach (var following in followingRequests)
+            {
+                var followingPay = orderLogic.Pays.FirstOrDefault(a => a.Pay.Id == following.PayId);
+                if (followingPay == null || followingPay.Pay.IsSuccessPay == false)
+                {
+                    throw new MessageException($"支付记录不存在或不可撤销: {following.PayId}");
+                }
+
+                if (!RevocablePatterns.Contains((PaymentPatternType)followingPay.Pay.PaymentPatternType))
+                {
+                    throw new MessageException($"暂不支持撤销该支付方式: {followingPay.Pay.PaymentSubName}");
+                }
             }
 
             // Without a current user the staff id falls back to 0 and the name to empty; the same
@@ -73,7 +118,8 @@
 
             // The stored pattern is an integer cast to PaymentPatternType. Each case passes the
             // same parameter model to the revoke call for that pattern, and any pattern not listed
-            // falls to default and throws.
+            // falls to default and throws. RevocablePatterns names the same patterns; keep the two
+            // in step.
             switch ((PaymentPatternType)payVmodel.Pay.PaymentPatternType)
             {
                 case PaymentPatternType.现金支付:
@@ -142,7 +188,8 @@
             }
 
             // FlushPending runs after every successful revoke except in the SnackIncomplete
-            // context.
+            // context. In a batch that is once per payment, so a later failure does not leave the
+            // earlier revokes unflushed.
             if (request.OrderContextType != MPosOrderContextType.SnackIncomplete)
             {
                 await FlushPending();
@@ -156,6 +203,47 @@
                 OrderLogic = BuildOrderLogicResult(service)
             };
 
+            return result;
+        }
+
+        /// <summary>
+        /// 批量撤销同一订单的多笔支付
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        /// <exception cref="MessageException"></exception>
+        public async Task<MPosRevokePayResult> MPosRevokePays(List<MPosRevokePayRequest> requests)
+        {
+            if (requests == null || requests.Count == 0 || requests.Any(a => a == null || a.PayId <= 0))
+            {
+                throw new MessageException("参数错误");
+            }
+
+            // One call covers one order context, and each payment may be named only once.
+            var first = requests[0];
+            if (requests.Any(a => a.ConsumptionId != first.ConsumptionId || a.OrderContextType != first.OrderContextType)
+                || requests.GroupBy(a => a.PayId).Any(g => g.Count() > 1))
+            {
+                throw new MessageException("批量撤销参数错误");
+            }
+
+            CheckRole(Role.PosOperateType.撤单付款, "");
+
+            MPosRevokePayResult result = null;
+            for (var i = 0; i < requests.Count; i++)
+            {
+                try
+                {
+                    result = await RevokePayCoreAsync(requests[i], requests.Skip(i + 1));
+                }
+                catch (MessageException ex) when (i > 0)
+                {
+                    // Earlier payments are already revoked, so the message has to say how many.
+                    throw new MessageException($"已撤销{i}笔支付, 处理支付记录{requests[i].PayId}时中断: {ex.Message}");
+                }
+            }
+
+            // The last result shows the order after every revoke.
             return result;
         }
 
